When two menus in the loaded concept share a number, looking up the index for that number silently gives the earliest one, so the caller may act on the wrong menu without knowing. Whoever creates the lookup should be able to ask that ambiguous numbers be treated as having no index, with an exception text that fits. Lookups created as today must behave exactly as before.

TryGetIndexForNumber searches the Menus of the current concept and takes the first one whose Number equals the requested number. The comment above the search admits the consequence: if numbers repeat, the earliest menu wins. That is a reasonable default, but the caller gets true and an index either way, so a unique match and an arbitrary choice among several look the same. Code that uses the index to address a menu, probably to read or write something there, has no way to notice that another menu has the same number.

I make strictness a choice at construction, through a second constructor taking requireUniqueNumbers. The lifecycle creates its lookup with itself as the only argument, so the one-argument constructor has to stay; it passes false on and lands in the same null guard. A separate constructor rather than an optional parameter also keeps already compiled callers working. I considered a method returning every matching index, but each caller would then have to remember to check the count, and code holding the lookup as IMenuIdentifierLookup would not reach it unless that interface grew too. With the choice fixed at construction, the existing methods carry it.

The search becomes a filter limited to two matches in strict mode and one otherwise, and the lookup succeeds only when exactly one menu comes back. With a limit of one, the default mode still stops at the first match and still returns the earliest menu. With a limit of two, strict mode reads just far enough to prove ambiguity. Take menus numbered 10, 20, 10 with indexes 0, 1, 2. Today number 10 gives true and index 0, and number 20 gives true and index 1. In strict mode number 20 still gives index 1, while number 10 gives false and the default index. Number 30 gives false in every case.

IndexForNumber relies on the Try method, so it throws KeyNotFoundException for number 10 in strict mode. The present text, "Unable to find a menu with number 10", would be untrue there, because two such menus exist. Strict mode therefore says that it is unable to find exactly one menu with the number, which holds for both none and several. I keep the exception type, since a caller that catches it for a missing number most likely wants the same handling here, and the default text stays as it is. The summary on IndexForNumber and the comment on the search both need to mention the ambiguous case.

Tests should pin down the 10, 20, 10 concept under both constructors: index 0 for number 10 by default, false in strict mode, and index 1 for number 20 in both. They should also check both exception texts, and that a strict lookup follows the lifecycle when it moves from a concept with repeated numbers to one without, because the matches are read from MenuConcept on every call.

@@ -13,12 +13,23 @@
     public class MenuLifecycleIdentifierLookup : IMenuIdentifierLookup
     {
         private readonly IMenuLifecycle _lifecycle;
+        private readonly bool _requireUniqueNumbers;
 
         public MenuLifecycleIdentifierLookup(IMenuLifecycle lifecycle)
+            : this(lifecycle, false)
+        {
+        }
+
+        /// <summary>
+        /// When requireUniqueNumbers is true, a number shared by several menus is treated as having
+        /// no index; otherwise the earliest menu with the number is used.
+        /// </summary>
+        public MenuLifecycleIdentifierLookup(IMenuLifecycle lifecycle, bool requireUniqueNumbers)
         {
             Guard.NotNull(lifecycle, nameof(lifecycle));
 
             _lifecycle = lifecycle;
+            _requireUniqueNumbers = requireUniqueNumbers;
         }
 
         /// <summary>
@@ -51,14 +62,18 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when no menu has the number; use TryGetIndexForNumber to
-        /// avoid the exception.
+        /// Throws KeyNotFoundException when no menu has the number, or when several have it and
+        /// unique numbers are required; use TryGetIndexForNumber to avoid the exception.
         /// </summary>
         public MenuIndex IndexForNumber(MenuNumber menuNumber)
         {
             if (!TryGetIndexForNumber(menuNumber, out var menuIndex))
             {
-                throw new KeyNotFoundException(string.Format("Unable to find a menu with number {0}", menuNumber));
+                var format = _requireUniqueNumbers
+                    ? "Unable to find exactly one menu with number {0}"
+                    : "Unable to find a menu with number {0}";
+
+                throw new KeyNotFoundException(string.Format(format, menuNumber));
             }
 
             return menuIndex;
@@ -66,17 +81,21 @@
 
         public bool TryGetIndexForNumber(MenuNumber menuNumber, out MenuIndex menuIndex)
         {
-            // A linear search that returns the first match, so if numbers repeat, the earliest
-            // menu wins.
-            var menu = _lifecycle.MenuConcept.Menus.FirstOrDefault(m => m.Number == menuNumber);
-            if (menu == null)
+            // A linear search that stops at the first match, so if numbers repeat, the earliest
+            // menu wins. When unique numbers are required it looks for a second match as well,
+            // which makes the lookup fail.
+            var matches = _lifecycle.MenuConcept.Menus
+                .Where(m => m.Number == menuNumber)
+                .Take(_requireUniqueNumbers ? 2 : 1)
+                .ToList();
+            if (matches.Count != 1)
             {
                 menuIndex = default(MenuIndex);
 
                 return false;
             }
 
-            menuIndex = menu.Index;
+            menuIndex = matches[0].Index;
 
             return true;
         }
